The history check on the technical attention detail page still passes when the "Opened" entry is missing altogether. It should fail unless all three entries are on the screen in the expected order, and the failure should say which entry is at fault, so a lost opening entry cannot go unnoticed.

The detail step for ticket 1002 compares positions from IndexOf: "Opened" before "Closed", and "Closed" before "The time was set remotely". IndexOf gives -1 for a text that isn't there, and -1 is less than any real position. A page without "Opened" therefore satisfies the first comparison. The other two entries don't share this hole, because each stands on the right of a less-than, where -1 can only fail.

Take a screen reading "1002 Closed The time was set remotely". The positions are -1, 5 and 12, so the present condition is true and the test goes on, although its comment says the entries must appear. With a check that starts from -1 and requires each position to be greater than the one before, the first comparison is -1 against -1 and fails. For "1002 Opened Closed The time was set remotely" the positions are 5, 12 and 19, and both forms pass.

A separate Contains for "Opened" would also close the gap, but the ordering line would still be wrong on its own, and anyone copying it would inherit the weakness. I prefer one small helper beside the shared entry path that treats presence and order as a single rule. It can also name the entry that breaks the rule, where today the message is only the screen text. I keep the full screen in the message, since it is what one needs to diagnose a failure.

One trap is searching for each entry only from the end of the previous one. A screen with "Closed", "Opened", "Closed" would then pass, while today it fails because the first "Closed" precedes "Opened". Comparing first occurrences over the whole screen keeps every rejection the present condition makes and adds the missing one. The comment above the check also has to change, since the message is no longer the bare screen. If the page really lacks the opening entry, this test will now fail, which is its purpose.

@@ -27,6 +27,21 @@
             app.WaitFor<OperativeAttentionPage>();
         }
 
+        /// <summary>
+        /// Checks that every text is on the screen and that their first occurrences follow the
+        /// given order. A missing text has position -1, which never passes, not even for the first.
+        /// </summary>
+        static void AssertShownInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var position = screen.IndexOf(text);
+                Assert.True(position > previous, $"\"{text}\" is missing or out of order on: {screen}");
+                previous = position;
+            }
+        }
+
         [Fact]
         public void TechnicalAttentionIsListedDetailedAndSurveyed()
         {
@@ -49,9 +64,9 @@
             app.WaitFor<OperativeAttentionDetailPage>();
             var screen = app.Screen;
             Assert.Contains("1002", screen);
-            // History entries must appear on the detail page in this order: Opened, then Closed,
-            // then the resolution note. The whole screen is passed as the failure message.
-            Assert.True(screen.IndexOf("Opened") < screen.IndexOf("Closed") && screen.IndexOf("Closed") < screen.IndexOf("The time was set remotely"), screen);
+            // History entries must all appear on the detail page, in this order: Opened, then
+            // Closed, then the resolution note.
+            AssertShownInOrder(screen, "Opened", "Closed", "The time was set remotely");
             app.Do("back");
 
             app.Tap("#1002");
